A dart trap fires again every time trigger is called, and the player probably calls it on every contact. Each extra call replays the trigger sound and replaces the dart in flight with a fresh one at the spawn tile, so the shot keeps restarting. A call after the dart has landed is worse: it creates a dart that is never advanced again but is drawn every frame, so it hangs frozen on screen. A trap should fire exactly once. Later contact should change nothing, and the idle/triggered frame, getDone and isTriggered should behave as they do now.

The trap keeps its life cycle in two booleans, `triggered` and `done`, and `trigger()` sets `triggered = true` without checking either one first. Every call plays "dart_trigger", reads the spawn and target positions for `dir` again, and assigns a new `Projectile` to `dart`. The player code calls `trigger()` when it meets a DartTrap entity. Nothing in the trap stops that from happening many times: a second step on the tile, or a contact check that runs every frame.

Two bad outcomes follow, depending on when the repeat call arrives. If the dart is still flying, `triggered` is already true and `done` is false. The old projectile is thrown away and a new one starts at `spawnPos`. The player hears the sound again and sees the dart jump back to its start, and it keeps doing so for as long as contact repeats.

If the repeat call comes after the dart has landed, `update` has already set `dart = null` and `done = true`. `trigger()` builds a new projectile anyway. `update` only advances the dart under `triggered && !done`, which is now false, so the new dart never moves. `draw` still draws any non-null `dart`, so the dart stays frozen at the spawn tile for as long as the trap exists. The comment above the check in `update` assumes the dart only exists between trigger and landing, and repeat triggers break that assumption.

Take one example. First contact: `triggered` becomes true, the sound plays, and a dart is made from the north end tile toward `pos.Y + 32` when `dir` is 2. Several frames later `dart.update` returns true, `dart` becomes null and `done` becomes true. A second contact now sets `triggered` true again, plays the sound and makes a new dart. `update` skips it because `done` is true, and `draw` paints it at `spawnPos` on every later frame. Under the new code the first contact behaves the same, and the second contact returns before touching anything: no sound, no projectile, and `dart` stays null.

Second example: contact on two frames in a row. Today the second frame replaces the dart that was made one frame earlier. With the fix the second call is ignored and the first dart finishes its flight.

The smallest fix would be an `if (triggered) return;` at the top of `trigger()`. That would work, but it leaves the trap described by two flags whose valid combinations are only implied: untriggered, triggered and flying, triggered and done. The bug exists because nothing writes down that the trap moves forward through three phases and never goes back. I would rather make the phases explicit.

So I am replacing `triggered` and `done` with a single `state` field of a small private enum with values Armed, Firing and Spent. The constructor starts at Armed. `trigger()` does nothing unless the state is Armed, and then moves to Firing. `update` advances the dart only while Firing, and moves to Spent when `dart.update` reports that it has finished. No path leads back to Armed, so one trap gives one dart.

The public surface stays as it is. `getDone()` returns whether the state is Spent, which is exactly when `done` used to be true. `isTriggered()` returns whether the state is not Armed, which is exactly when `triggered` used to be true. Whatever relies on those two methods, probably the tile's entity bookkeeping, sees the same answers at the same moments. `trigger()` keeps its signature and stays void, so the player's `((DartTrap)e).trigger()` call compiles unchanged. The two constructions of `new DartTrap(this, game)` in the tile code are not affected either.

`draw` picks its sprite row from the same distinction. While Armed it uses row y 0; otherwise it uses row y 32. The old `else if (triggered)` after `if (!triggered)` was a redundant test, and a plain `else` over the state says the same thing. The column still comes from `spriteType * 32`, so the one-in-six column 3 variant and the tutorial's fixed direction 2 look exactly as before. The dart is still drawn whenever `dart` is non-null. Since a dart can now only exist while Firing, that matches the comment in `update` again.

The `Projectile` is built inside `trigger()` from the same positions and arguments as before. Only its creation is gated, so the dart's speed, target offsets and spawn tiles do not change. The `attacked` field is not involved; it stays as it is, and I will not touch it just because it looks unused.

Some comments need correcting so they stay true. The file header says the trap fires "when trigger is called" and that `done` is set once the dart lands. It should now say the trap fires the first time trigger is called, that later calls are ignored, and that the trap is spent afterwards. The comment in `update` should describe the Firing state instead of the `done` check. The draw comment should say the triggered frame is used once the trap has fired. The new field and the early return in `trigger()` each get a short comment explaining the one-shot rule.

A `DartTrap` is a `partial class`, so the enum name could in principle clash with a member declared in another part of the class. I am nesting it as `TrapState` inside the class and keeping it private. I do not expect another part to declare that name, but it is worth checking when building.

For tests, the important cases are these. Calling `trigger()` twice in a row produces one projectile and one sound. Running `update` until `getDone()` is true and then calling `trigger()` leaves the dart null, and `draw` then issues only the trap's own sprite draw. `isTriggered()` is false before the first trigger and true after it, including after the trap is spent. `getDone()` becomes true only after the projectile reports completion. A tutorial-mode trap should go through the same sequence with `dir` 2 and the north end tile as spawn.

@@ -1,9 +1,10 @@
 /*
- * Draws a dart trap on its tile and, when trigger is called, fires a Projectile toward the tile
- * just past the trap, along a direction chosen at construction. Tutorial mode always uses
- * direction 2. Otherwise the direction is random in 0..2, and about one trap in six uses sprite
- * column 3 instead. After triggering, update advances the dart every frame until Projectile.update
- * returns true; the dart is then dropped and done is set.
+ * Draws a dart trap on its tile and, the first time trigger is called, fires a Projectile toward
+ * the tile just past the trap, along a direction chosen at construction. Later calls to trigger
+ * are ignored. Tutorial mode always uses direction 2. Otherwise the direction is random in 0..2,
+ * and about one trap in six uses sprite column 3 instead. After triggering, update advances the
+ * dart every frame until Projectile.update returns true; the dart is then dropped and the trap is
+ * spent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +20,23 @@
         Vector2 pos;
         Texture2D spr;
 
+        /// <summary>
+        /// Life cycle of the trap. It only ever moves forward: Armed until the first trigger,
+        /// Firing while the dart is in flight, Spent once the dart has landed.
+        /// </summary>
+        enum TrapState
+        {
+            Armed,
+            Firing,
+            Spent
+        }
+
         Vector2 spawnPos;
         Vector2 targetPos;
-        bool triggered;
-        bool done;
+        /// <summary>
+        /// Current phase of the trap; a trap fires a single dart and is never re-armed.
+        /// </summary>
+        TrapState state;
         bool attacked;
         /// <summary>
         /// 0 fires from the west end tile, 1 from the east and 2 from the north. Random.Next(0, 3)
@@ -59,20 +73,20 @@
                     spriteType = 3;
                 }
             }
-            triggered = false;
+            state = TrapState.Armed;
             attacked = false;
         }
 
         public void update(float elapsed)
         {
-            // dart only exists after trigger, and the done check stops update from touching it
-            // once it has been cleared.
-            if (triggered && !done)
+            // dart only exists while the trap is Firing; once it lands the trap is Spent and
+            // update leaves it alone.
+            if (state == TrapState.Firing)
             {
                 if (dart.update(elapsed))
                 {
                     dart = null;
-                    done = true;
+                    state = TrapState.Spent;
                 }
             }
         }
@@ -80,13 +94,13 @@
         public void draw(SpriteBatch batch)
         {
             pos = parent.getPos();
-            // Row y 0 of the sheet holds the idle frame and row y 32 the triggered frame, in the
-            // same column.
-            if (!triggered)
+            // Row y 0 of the sheet holds the idle frame, used while armed, and row y 32 the
+            // triggered frame, used once the trap has fired, in the same column.
+            if (state == TrapState.Armed)
             {
             batch.Draw(spr, pos, new Rectangle(spriteType * 32, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.8f);
             }
-            else if (triggered)
+            else
             {
             batch.Draw(spr, pos, new Rectangle(spriteType * 32, 32, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.8f);
             }
@@ -99,12 +113,18 @@
 
         public bool getDone()
         {
-            return done;
+            return state == TrapState.Spent;
         }
 
         public void trigger()
         {
-            triggered = true;
+            // Only an armed trap fires. Contact while the dart is in flight or after it has landed
+            // is ignored, so the sound plays once and no second dart is ever created.
+            if (state != TrapState.Armed)
+            {
+                return;
+            }
+            state = TrapState.Firing;
             game.utils.snd.playSnd("dart_trigger");
 
             // The target is one 32 px step past the trap, on the side away from the spawn. For
@@ -130,7 +150,7 @@
 
         public bool isTriggered()
         {
-            return triggered;
+            return state != TrapState.Armed;
         }
 
         /// <summary>
